Skipping a fade-in event starts the HUD fade at once, but the fade still takes the event's full fade time. With a long fade, a player who asks to get past the sequence keeps looking at a dark screen after the event has already completed. Designers should be able to choose, per event, a quicker fade for the skipped case without touching the timing of normal playback. A skipped fade must never be slower than the normal one, nor shorter than the existing minimum. Events already placed in scenes must behave as they do now until someone opts in.

The file header comment describes an event that snaps the HUD to faded out, holds for the warm-up, and then fades in over the remaining time. Skipping drops the hold: DoSkip calls SetFadeIn with FadeDuration, stops the coroutines and completes with Success. So the wait goes away but the length of the fade does not. The one number that describes the authored fade also describes the fade after a skip.

That is awkward because the two cases want different things. In normal playback the fade is paced to match the sequence. After a skip the player has asked to move on, and DoSkip completes the event in the same call, so whatever follows probably starts while the HUD is still mostly dark. Today the only way to shorten that is to change Duration or fadedTime, and both feed FadeDuration, so the normal run changes too.

Take Duration 6 and fadedTime 1. FadeDuration is 5, so a skip now asks the HUD for a 5 second fade, exactly as long as the unskipped one. With the option on and a skip time of 0.5, the skip asks for 0.5 while FadeDuration stays 5 for the normal run. With the option off, the skip still asks for 5.

I make this opt-in through a serialized bool beside a serialized time. A single float where zero means "use the normal fade" would be smaller, but zero also reads naturally as "as fast as possible", and a designer typing it would get the slowest result instead of the quickest. A separate switch keeps both meanings clear. The bool starts as false, and scenes saved without the field should pick up that initial value when Unity loads them, so existing events keep the fade they have. The time starts at 0.5, which only matters once the switch is on.

The value needs limits at both ends. FadeDuration already refuses anything under 0.1, and a skip time of 0 or a negative one should be treated the same way rather than handed to the HUD raw. At the upper end, a skip time longer than the normal fade would make skipping slower than watching, which defeats its purpose. Clamping between the minimum and FadeDuration covers both. With Duration 2 and fadedTime 0.5 the normal fade is 1.5, so a skip time of 4 becomes 1.5 and a skip time of 0 becomes 0.1.

The clamp is only sound if its lower bound never exceeds its upper one. FadeDuration guarantees that, since it returns at least the minimum. With Duration 2 and fadedTime 3 the subtraction gives -1, FadeDuration returns 0.1, and the clamp collapses to 0.1 whatever the skip time says. For this to hold the two floors must be the same number, so I give the 0.1 a name and use it in both places instead of writing a third literal that could drift from the other two. The value itself does not change, so FadeDuration returns what it returns today.

I put the choice in a property of its own rather than a branch inside DoSkip. The class already derives its timings through small properties, and this leaves DoSkip with the same three steps in the same order, with only the argument to SetFadeIn different. I considered making DoSkip wait for the short fade before completing, but that would change when the sequence moves on after a skip, which nobody needs in order to get a quicker fade. Completion therefore stays immediate.

One case I leave alone is a skip that arrives when the fade is already under way. DoSkip calls SetFadeIn then as well, and whether the HUD restarts from black or continues from its current level is decided by HUDFade, which still has to be checked. The option does not alter that call pattern. It can only pass an equal or smaller duration, so a restart, if there is one, is no longer than it is now.

A test should pin down the duration handed to SetFadeIn on a skip: equal to FadeDuration with the switch off, whatever the skip time holds; the skip time itself when it lies between the limits; 0.1 for zero or negative values; and FadeDuration for values above it. It should also confirm that FadeDuration is the same with the switch on and off, and that a skip still completes with Success straight away. The file header comment needs a mention of the option too, since it is where the skip behaviour is summed up.

@@ -1,6 +1,7 @@
 /*
  * Fade-in timed event that snaps the HUD to faded out, holds for the warm-up, then fades in over
- * the remaining time before completing; skipping starts the fade immediately.
+ * the remaining time before completing; skipping starts the fade immediately, optionally over a
+ * shorter time of its own.
  */
 using Sequences;
 using System.Collections;
@@ -22,6 +23,25 @@
         float fadedTime;
 
         /// <summary>
+        /// Whether skipping this event fades in over skipFadeTime instead of the normal
+        /// FadeDuration.
+        /// </summary>
+        [SerializeField]
+        bool useSkipFadeTime = false;
+
+        /// <summary>
+        /// The time that the fade takes when the event is skipped. Only used if useSkipFadeTime
+        /// is set.
+        /// </summary>
+        [SerializeField]
+        float skipFadeTime = 0.5f;
+
+        /// <summary>
+        /// Shortest fade, in seconds, that is ever requested from the HUD.
+        /// </summary>
+        const float MinFadeDuration = 0.1f;
+
+        /// <summary>
         /// Time left to fade after the part already spent faded, floored at 0.1 s; for example,
         /// Duration 2 and fadedTime 0.5 give 1.5, while fadedTime 3 gives -1, which is raised to
         /// 0.1.
@@ -32,8 +52,8 @@
             {
                 float result = Duration - fadedTime;
 
-                if (result < 0.1f)
-                    return 0.1f;
+                if (result < MinFadeDuration)
+                    return MinFadeDuration;
 
                 return result;
             }
@@ -48,6 +68,23 @@
             get
             {
                 return fadedTime > Duration ? Duration : fadedTime;
+            }
+        }
+
+        /// <summary>
+        /// Time the fade takes when the event is skipped: FadeDuration, or skipFadeTime if
+        /// useSkipFadeTime is set. It is never shorter than MinFadeDuration nor longer than
+        /// FadeDuration; for example, with a FadeDuration of 1.5, a skipFadeTime of 4 gives 1.5
+        /// and a skipFadeTime of 0 gives 0.1.
+        /// </summary>
+        float SkipFadeDuration
+        {
+            get
+            {
+                if (!useSkipFadeTime)
+                    return FadeDuration;
+
+                return Mathf.Clamp(skipFadeTime, MinFadeDuration, FadeDuration);
             }
         }
 
@@ -71,9 +108,12 @@
             Complete(Sequences.TerminationState.Success);
         }
 
+        /// <summary>
+        /// Starts the fade over SkipFadeDuration and completes without waiting for it to end.
+        /// </summary>
         protected override void DoSkip()
         {
-            Camera_GUI.GUI.HUD.HUDFade._instance.SetFadeIn(FadeDuration);
+            Camera_GUI.GUI.HUD.HUDFade._instance.SetFadeIn(SkipFadeDuration);
             StopAllCoroutines();
             Complete(Sequences.TerminationState.Success);
         }
